In the purchase-order listing, the "Ver documento" and "Ver proveedor" buttons blame the wrong thing when they cannot open a screen. A listing without a company says the row has no document number, even when it has one. A row with a supplier but no document says the supplier code is missing. Users then go looking for data that is already there. The message should state every value that is really missing: company, document or supplier. Rows that open a screen today must keep doing so with the same values, and blocked rows must stay blocked.

Navigation from this listing depends on three values: the company held in `_cEmpresa`, the document code of the row, and, for the supplier button, the supplier code of the row. The conditions that decide whether a screen opens are sound enough. What is wrong is what the user reads when they fail, because each button has one fixed message however many different causes lead to it.

In the "Pedido" case, `lcDocumentoNav` starts empty and is only filled when the company is not blank and the document code is not blank. The later test looks at `lcDocumentoNav` alone, so by then the two causes are indistinguishable. A missing company ends in the text saying that the row has no document number associated, which is simply false for a row that has one.

The "Proveedor" case has the same flaw in another shape. Its condition joins company, supplier code and document code with `&&`, and the single else branch always says that the row has no supplier code. Two of the three ways to reach that branch have nothing to do with the supplier.

A concrete case for the supplier button, without lines: the company is "01", `proveedor` holds "400123" and `documento` is blank. Under the present lines the last part of the condition fails and the user reads that the row has no "código de proveedor", although 400123 is in that very row. Under the new lines the list of reasons holds one entry, the document one, and the message says that the row has no "número de documento".

The second case is the order button with a blank company and `documento` holding "123". Today `lcDocumentoNav` stays empty and the message complains about the document number. With the new lines the only reason collected is that the listing was opened without an active company. If the company is "01" instead, both versions call `_Navegar` with "01" and "123" padded to width 10, that is seven spaces followed by 123.

My approach is to collect reasons instead of evaluating one combined condition. `_Motivos_Comunes` builds a list with the company and document reasons, since both buttons need those two values, and the supplier case adds its own reason when the supplier code is blank. An empty list means the screen can open, and a non-empty list is what the user gets to read. The decision and the explanation then come from the same checks and cannot drift apart again.

I consider the smaller alternative of an else-if chain in each case, one message per cause. It would fix the plain examples, but it reports only the first cause it meets. A row with neither document nor supplier would send the user round twice, and the company and document checks would be written out in both cases. Joining all reasons with `Environment.NewLine` costs little more and tells the whole story at once.

I also consider dropping the document requirement for the supplier button, because the document code is not among the values passed to the supplier screen. I leave it in place. With lines shown, the supplier code comes from `titulo2`, a generic column name, and a blank `titulo` is probably the sign of a row that is not an order, where `titulo2` might hold something other than a supplier. Whether that can happen would have to be checked in the data behind the report, so relaxing the rule is a separate decision.

The moment at which the company is read deserves some care. `_cEmpresa` is filled once, when the instance is created, while the order case also reads the global into `lcEmpresa` and never uses it. I keep the stored value: the rows presumably belong to the company the listing was opened with, and combining a later company with an old document number could open the wrong order. The unused local goes away, and the new text says that the listing was opened without a company, which matches what is actually tested.

The column choice is written out twice today, once for the document and once for the supplier, each with its own test of `lMostrarlineas`. As I am reworking both cases anyway, I put that choice in `_Codigo_Fila`, which takes the column for each layout. The pairs remain `documento` or `titulo`, and `proveedor` or `titulo2`. The document code is still read before the switch and the supplier code only in its own case, so no additional column is touched for the order button.

The button keys and captions are literals that have to agree in several spots. The comment in `_NavigateButtons` even warns that the keys must match the case labels, and each caption is repeated as the title of its message box. I turn them into private constants used in all those spots, with the same values as now. Constant strings are valid case labels, so the switch keeps its form, and a key that matches neither label still falls into the empty default.

The two existing sentences about the document and the supplier stay word for word, including their spelling, so a row lacking only its supplier code shows exactly the text it shows today. What a user notices is the company sentence, the document sentence appearing under the supplier button, and several lines in one box when more than one value is missing. I put the company first, then the document, then the supplier, going from the listing as a whole to the row.

As for the rest of the program, the supplier-orders listing compares the runtime type name with `PedidosCompra`, so the class name must not change, and it does not. The new members are all private, and `_Navigate` and `_NavigateButtons` keep their signatures. The message box call keeps the same button, icon and default button arguments as the two calls it replaces, so only the text varies.

A test should pin down the combinations for each button: everything present, each value missing on its own, and all of them missing together. For the successful cases it should check the arguments handed to `_Navegar`, including the padded document code and the supplier code passed on untrimmed. It should run with and without lines so that both column pairs are covered. A document code made only of spaces is worth including, because it counts as blank and must yield the document reason and not a padded empty number.

@@ -3,7 +3,8 @@
  * `lMostrarlineas` option picks both the report file and the row columns used for navigation.
  * Without lines, the document and supplier codes come from `documento` and `proveedor`, and with
  * lines they come from `titulo` and `titulo2`. The two navigation buttons open the order screen,
- * using the company and document code, or the supplier screen. `_SetDefaultValues` wires the
+ * using the company and document code, or the supplier screen. When a screen cannot be opened, the
+ * message names every value that is missing. `_SetDefaultValues` wires the
  * show-lines checkbox so that unchecking it also unchecks show-notes. `_Valid` rejects two option
  * combinations before handing off to the base validation.
  */
@@ -33,50 +34,50 @@
 		/// </summary>
 		private String _cEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
 
+		// Keys of the navigation buttons, shared by `_NavigateButtons` and `_Navigate`.
+		private const String cNavPedido = "Pedido";
+		private const String cNavProveedor = "Proveedor";
+
+		// Button captions, also used as the title of the message shown when navigation is blocked.
+		private const String cVerDocumento = "Ver documento";
+		private const String cVerProveedor = "Ver proveedor";
+
+		// Reasons that block navigation, one for each value that can be missing.
+		private const String cSinEmpresa = "El listado se abrió sin una empresa activa y no permite navegación.";
+		private const String cSinDocumento = "La linea actual no permite navegación porqué no tiene asociado un número de documento.";
+		private const String cSinProveedor = "La linea actual no permite navegación porqué no tiene asociado un código de proveedor.";
+
 		public override void _Navigate(string tcKeyNavigate, DataRow trRow) {
 			if (trRow == null) { return; }
 
-			String lcCodDoc;
-			if (!_Opcion_Logico("lMostrarlineas")) { lcCodDoc = Convert.ToString(trRow["documento"]);
-			} else                                 { lcCodDoc = Convert.ToString(trRow["titulo"]); }
+			String lcCodDoc = this._Codigo_Fila(trRow, "documento", "titulo");
+
+			// Both buttons need the company and the document code, so these reasons are common.
+			List<string> laMotivos = this._Motivos_Comunes(lcCodDoc);
 
 			switch (tcKeyNavigate) {
-				case "Pedido":					
-					String lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
-					String lcDocumentoNav = String.Empty;
-
-					//'+Si no hay variable global de empresa no permite navegación
-					if (!string.IsNullOrWhiteSpace(this._cEmpresa)) {
-						// The document code is trimmed and right-aligned to width 10. For example,
-						// "123" becomes seven spaces followed by 123, while codes of 10 or more
-						// characters stay unchanged. If the company is blank, the code stays empty
-						// and the error message is shown instead.
-						if (!string.IsNullOrWhiteSpace(lcCodDoc)) { lcDocumentoNav = lcCodDoc.Trim().PadLeft(10); }						
-					}
-
-					if (!string.IsNullOrWhiteSpace(lcDocumentoNav)) {
-						// The order screen receives the company followed by the padded document
-						// number, in that order.
-						this._Navegar(Clases.Listados.Pantalla.Pedicom, new List<string> { this._cEmpresa, lcDocumentoNav });
+				case cNavPedido:
+					if (laMotivos.Count == 0) {
+						// The order screen receives the company followed by the document code, in
+						// that order. The code is trimmed and right-aligned to width 10. For
+						// example, "123" becomes seven spaces followed by 123, while trimmed codes
+						// of 10 or more characters get no padding.
+						this._Navegar(Clases.Listados.Pantalla.Pedicom, new List<string> { this._cEmpresa, lcCodDoc.Trim().PadLeft(10) });
 					} else {
-						FUNCTIONS._MessageBox("La linea actual no permite navegación porqué no tiene asociado un número de documento.", "Ver documento", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
+						this._Mostrar_Motivos(laMotivos, cVerDocumento);
 					}
 
 					break;
-				case "Proveedor":
-					String lcCodProveedor;
-					if (!_Opcion_Logico("lMostrarlineas")) {
-						lcCodProveedor = Convert.ToString(trRow["proveedor"]);
-					} else {
-						lcCodProveedor = Convert.ToString(trRow["titulo2"]);
-					}
+				case cNavProveedor:
+					String lcCodProveedor = this._Codigo_Fila(trRow, "proveedor", "titulo2");
+					if (string.IsNullOrWhiteSpace(lcCodProveedor)) { laMotivos.Add(cSinProveedor); }
 
 					// Supplier navigation needs a non-blank company, supplier code and document
-					// code. If any one is blank, the supplier message is shown.
-					if (!string.IsNullOrWhiteSpace(this._cEmpresa) && !string.IsNullOrWhiteSpace(lcCodProveedor) && !string.IsNullOrWhiteSpace(lcCodDoc)) {//'+Si no hay variable global de empresa no permite navegación
+					// code. The message names each one that is blank.
+					if (laMotivos.Count == 0) {
 						this._Navegar(Clases.Listados.Pantalla.Proveedores, new List<string> { lcCodProveedor });
 					} else {
-						FUNCTIONS._MessageBox("La linea actual no permite navegación porqué no tiene asociado un código de proveedor.", "Ver proveedor", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
+						this._Mostrar_Motivos(laMotivos, cVerProveedor);
 					}
 
 					break;
@@ -86,10 +87,38 @@
 		}
 
 		public override Dictionary<string, string> _NavigateButtons {
-			// The keys must match the `case` labels in `_Navigate`, and the values are the button
-			// captions.
-			get { return new Dictionary<string, string> { { "Pedido", "Ver documento" }, { "Proveedor", "Ver proveedor" } }; }
+			// The keys are the same constants as the `case` labels in `_Navigate`, and the values
+			// are the button captions.
+			get { return new Dictionary<string, string> { { cNavPedido, cVerDocumento }, { cNavProveedor, cVerProveedor } }; }
 			set { base._NavigateButtons = value; }
+		}
+
+		/// <summary>
+		/// Reads a code from the row, using the first column when the listing has no lines and the
+		/// second one when it has them.
+		/// </summary>
+		private String _Codigo_Fila(DataRow trRow, String tcColumnaSinLineas, String tcColumnaConLineas) {
+			return Convert.ToString(trRow[_Opcion_Logico("lMostrarlineas") ? tcColumnaConLineas : tcColumnaSinLineas]);
+		}
+
+		/// <summary>
+		/// Returns the reasons that block both buttons. The list is empty when nothing is missing.
+		/// </summary>
+		private List<string> _Motivos_Comunes(String tcCodDoc) {
+			List<string> laMotivos = new List<string>();
+
+			//'+Si no hay variable global de empresa no permite navegación
+			if (string.IsNullOrWhiteSpace(this._cEmpresa)) { laMotivos.Add(cSinEmpresa); }
+			if (string.IsNullOrWhiteSpace(tcCodDoc)) { laMotivos.Add(cSinDocumento); }
+
+			return laMotivos;
+		}
+
+		/// <summary>
+		/// Shows all the reasons in a single message, one per line.
+		/// </summary>
+		private void _Mostrar_Motivos(List<string> taMotivos, String tcTitulo) {
+			FUNCTIONS._MessageBox(string.Join(Environment.NewLine, taMotivos), tcTitulo, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
 		}
 
 		public override void _SetDefaultValues(Dictionary<string, object> toControlsFiltros = null, Dictionary<string, object> toControlsOpciones = null) {
